Adding a new habit, raising an existing one and dropping a level each carry their own copy of the work that keeps the hero's store, the set date and the battle states in step with the habit levels. A future change to one copy can easily miss the others. That bookkeeping should live in one place, with AddHabit and RemoveHabit behaving as they do today.

A habit level lives in two places, habitWithLevel in this object and owner.storeHero.habitWithLevel, with a date beside it in owner.storeHero.habitWithDate. Every level change has to touch all of them, rebuild the list with UpdateHabits, set owner.storeHero.Change and call RefreshHabitState. Today that sequence is spelled out three times: for a habit added fresh, for one being raised, and in RemoveHabit. The copies differ only in how they write the level (Add with count, += count, or a decrement followed by a possible removal), in how they write the date to match, and in whether UpdateHabits runs before or after the store is written. Leaving one step out of one copy would let the saved hero or the battle states drift away from the levels.

What the three paths share is that each knows the level it wants to end at. So I want one private method that takes the config and the target level, writes or removes the entries, and then does the common tail. A smaller helper covering only UpdateHabits, the Change flag and RefreshHabitState would still leave the paired level writes and the date copied around, and those are the part most easily broken. I keep the capacity checks in AddHabit, because the two cases answer differently: a new habit whose count is too large throws ArgumentException, while raising an existing one too far returns false. Folding them together would only obscure that.

Take a config with three levels and level 2 stored. AddHabit with a count of 1 currently adds 1 to both dictionaries and sets the date to today; afterwards it asks for level 3, and both dictionaries receive 3 with the same date. A count of 2 fails the bound either way and returns false with nothing written. RemoveHabit on a habit at level 1 currently decrements both copies to 0 and then removes the level and date entries; afterwards the target is 0 and the same three entries are removed directly. From level 2 it ends at 1 with today's date in both versions.

One subtle difference is that the store now receives the level itself instead of being adjusted relative to its own value, and a new key is assigned through the indexer rather than Add. While the two copies agree, the results are identical. If they had ever diverged, the store would now take this object's level, where before it would keep the offset, or throw on a key it already held. I think that is the safer outcome, and it should probably never arise in normal play. The order moves slightly in AddHabit: the list is now rebuilt after the store entries are written rather than before, as RemoveHabit already does, and RefreshHabitState still runs last, once the store is up to date.

Signatures and return values do not move, so Character, which constructs the container, and HabitPlayer, which reads HashCode, need nothing. A test should pin adding, raising, lowering and final removal, checking the stored level, the date and the Change flag each time, plus both over-capacity answers.

@@ -135,12 +135,7 @@
         {
             if (count > config.habits.Count)
                 throw new System.ArgumentException();   //习惯已满
-            habitWithLevel.Add(config, count);
-            UpdateHabits();
-            owner.storeHero.habitWithLevel.Add(config.key, count);
-            owner.storeHero.habitWithDate.Add(config.key, Daily.Instance.Today);
-            owner.storeHero.Change = true;
-            RefreshHabitState();
+            SetLevel(config, count);
             return true;
         }
         else
@@ -149,12 +144,7 @@
             // count of 2 returns false; a raise also resets the habit's date to today.
             if (habitWithLevel[config] + count <= config.habits.Count)
             {
-                habitWithLevel[config] += count;
-                UpdateHabits();
-                owner.storeHero.habitWithLevel[config.key] += count;
-                owner.storeHero.habitWithDate[config.key] = Daily.Instance.Today;
-                owner.storeHero.Change = true;
-                RefreshHabitState();
+                SetLevel(config, habitWithLevel[config] + count);
                 return true;
             }
             return false;
@@ -165,11 +155,16 @@
     {
         if (!habitWithLevel.ContainsKey(config))
             return false;
-        // Drops a single level. At 0 the habit leaves both the container and the store; otherwise
-        // its date restarts today, so decay timing starts over.
-        habitWithLevel[config]--;
-        owner.storeHero.habitWithLevel[config.key]--;
-        if (habitWithLevel[config] <= 0)
+        // Drops a single level.
+        SetLevel(config, habitWithLevel[config] - 1);
+        return true;
+    }
+
+    private void SetLevel(c_HabitWithLevel config, int level)
+    {
+        // At 0 the habit leaves both the container and the store; otherwise its date restarts
+        // today, so decay timing starts over. Callers keep level within habits.Count.
+        if (level <= 0)
         {
             habitWithLevel.Remove(config);
             owner.storeHero.habitWithLevel.Remove(config.key);
@@ -177,12 +172,13 @@
         }
         else
         {
+            habitWithLevel[config] = level;
+            owner.storeHero.habitWithLevel[config.key] = level;
             owner.storeHero.habitWithDate[config.key] = Daily.Instance.Today;
         }
         UpdateHabits();
         owner.storeHero.Change = true;
         RefreshHabitState();
-        return true;
     }
 
     #region 释放处理
